The subscription state for a token lives on disk until the end of time. Nothing removes it when a profile is deleted or its token is rotated, so the stored subscription body for a token nobody uses any more stays in the user data directory. A temp file orphaned by a crash between writing and moving is never cleaned up either.

Add a public operation that forgets the stored state for one token. Afterwards every reader for that token should report no state. It should also remove leftover temp files for that token and report whether anything was actually removed.

Each token's state sits in one file named after the SHA-256 of the token. The class can read that file, rewrite it through a temp file and mark it confirmed empty. It has no operation that takes a token's state away. ConfirmEmpty looks like one but is not. It only stamps EmptyAt, keeps the file and even keeps the raw copies inside it. A later Receive then starts from a fresh envelope. So once a token has been used, its file persists for as long as the directory does.

Because the file name derives from the token, rotating a token does not overwrite the old file. The old file simply stops being looked up. Deleting a profile has the same effect. ProfileCatalog already copies these files between directories during migration with File.Copy(..., false), so callers treat them as things that exist on disk. A caller that retires a token needs a matching way to tell this class to drop them.

There is a second kind of residue. Write names its temp file as the target path, a dot, a Guid in "N" format and ".tmp". The finally block deletes it if the move did not happen. That covers exceptions but not a process that dies between CreateNew and File.Move. Each such crash leaves a uniquely named temp file that no later write will reuse, because the next one picks a new Guid. These files are harmless to readers, since Read only opens PathIn. They do pile up, though, and they hold the same raw body.

I want a public Forget(directory, token) that deletes the state file and those leftovers under the same Sync lock as every other read-modify-write. It returns true if it removed at least one file. I model its signature on Info, which accepts a null or empty token and returns the neutral answer. Forget does the same and returns false without touching the disk, which lets a caller pass a profile's token straight through.

I considered reusing ConfirmEmpty, or writing a fresh envelope over the file. Both leave a file behind, and the first keeps the old raw copies. Deleting the file is the honest way to reach "no state". Read already maps a missing file to new(), so every reader gets the no-state answer without any change on their side: Info, ForFallback, WorkingForEdit, ForApply and Owns. Owns compares against null hashes and returns false. Info returns nulls and two falses.

Finding the leftovers needs to match Write's naming exactly, so I pull the ".tmp" suffix into a constant that both use. Write keeps producing the same file names. A small private helper builds the prefix from Path.GetFileName(PathIn(...)) plus the dot. It enumerates candidates with a wildcard, then filters them strictly: ordinal StartsWith on the prefix, ordinal EndsWith on the suffix, and a total length of prefix plus 32 plus the suffix. The wildcard alone is not enough, because on Windows a three-character extension in a pattern also matches longer extensions. The strict filter also keeps any other token's files and unrelated names out. The helper returns an empty sequence when the directory does not exist, since EnumerateFiles would throw there. It materialises the list before any deletion so the enumeration does not run while files vanish.

Errors from File.Delete propagate, just as Write lets its IO errors propagate. A caller that asked for the state to go should learn that it did not. The state file is deleted first, so a failure on it leaves the leftovers in place and readers still see the old state. That is consistent. A failure on a leftover means the state is already gone, which is the part readers care about. Sync only serialises within the process, as the class comment already says. Another process writing the same token at the same moment could lose its temp file and fail its move. That risk is no different from two processes racing on Write today.

Here is an example. Token "abc" has its file subscription-<hex>.json in the directory. A crash also left subscription-<hex>.json.<32 hex digits>.tmp beside it. Today nothing removes either file, and Info for "abc" keeps reporting the stored ReceivedAt and AppliedAt. With the new operation, Forget(dir, "abc") deletes both files and returns true. Info then gives (null, null, false, false), and ForApply gives null. A second Forget(dir, "abc") finds nothing and returns false. A file named subscription-<hex>.json.backup.tmp does not have the 32-digit length, so it is left alone.

I also update the comments that this makes incomplete. The class summary mentions the new way out. The Write summary says that a temp file orphaned before the move is swept by Forget rather than by Write itself.

Tests should pin down several things. Forget on a token with received and applied copies returns true, and every reader then reports no state. A second call returns false. A null or empty token returns false. A missing directory returns false without throwing. A planted temp file following Write's naming is deleted, while a similarly named file with the wrong length and another token's state file both survive. Receive after Forget starts cleanly, with Info showing a received copy that is pending and no AppliedAt.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// One file per token, named by the SHA-256 of the token, so the token itself never appears in the
-/// path. Sync serialises every read-modify-write in the process.
+/// path. Sync serialises every read-modify-write in the process. Forget removes a token's file
+/// together with any temp files an interrupted write left next to it.
 /// </summary>
 public static class SubscriptionState
 {
     static readonly object Sync = new();
+    const string TemporarySuffix = ".tmp";
 
     private sealed record Envelope
     {
@@ -30,6 +32,25 @@
 
     public static string PathIn(string directory, string token) =>
         Path.Combine(directory, "subscription-" + Hash(token) + ".json");
+
+    /// <summary>
+    /// Temp files a write for this token left behind, named as Write names them: the target file
+    /// name, a dot, a 32-digit hex Guid and the temp suffix. A missing directory yields nothing.
+    /// </summary>
+    private static IEnumerable<string> Leftovers(string directory, string token)
+    {
+        if (!Directory.Exists(directory)) return Array.Empty<string>();
+        var prefix = Path.GetFileName(PathIn(directory, token)) + ".";
+        return Directory.EnumerateFiles(directory, prefix + "*" + TemporarySuffix)
+            .Where(file =>
+            {
+                var name = Path.GetFileName(file);
+                return name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    name.EndsWith(TemporarySuffix, StringComparison.Ordinal) &&
+                    name.Length == prefix.Length + 32 + TemporarySuffix.Length;
+            })
+            .ToList();
+    }
 
     /// <summary>
     /// A missing, oversized (over 16 MiB), unreadable, wrong-version or foreign file, or one with a
@@ -62,13 +83,13 @@
     /// <summary>
     /// The write goes to a unique temp file, is flushed to disk, then moved over the target, so
     /// readers see either the old or the new file. The temp file is deleted if the move did not
-    /// happen.
+    /// happen; one orphaned by a crash before the move is swept by Forget.
     /// </summary>
     private static void Write(string directory, string token, Envelope state)
     {
         Directory.CreateDirectory(directory);
         var path = PathIn(directory, token);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(state with { TokenHash = Hash(token) });
@@ -142,6 +163,27 @@
     }
 
     /// <summary>
+    /// Removes the stored state for token, so every reader afterwards sees no state, and deletes
+    /// any temp files an interrupted write left for it. Returns whether anything was removed. A
+    /// null or empty token removes nothing.
+    /// </summary>
+    public static bool Forget(string directory, string? token)
+    {
+        if (string.IsNullOrEmpty(token)) return false;
+        lock (Sync)
+        {
+            var removed = false;
+            foreach (var file in Leftovers(directory, token).Prepend(PathIn(directory, token)))
+            {
+                if (!File.Exists(file)) continue;
+                File.Delete(file);
+                removed = true;
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// The fallback prefers the applied copy; ForApply prefers the newer received one.
     /// </summary>
     public static string? ForFallback(string directory, string token)
